When a media browser group header cannot be drawn as intended, it gives no sign of why. A rating that is not a number quietly becomes "not rated", a project or collection name with an unexpected shape becomes "????", and counts or parent paths vanish when space runs out. Please make these cases traceable under the source name MediaBrowser.GroupHeader, with the group concerned and the reason. Bad group data should be reported by default, and layout effects only when detailed tracing is switched on. Repaints must not flood the output, and what is drawn must not change.

Draw makes several decisions that lose information and keeps quiet about all of them. The clearest is the rating branch: Int32.Parse runs inside a try, and the handler for FormatException is empty. The star count stays at 0, the next test replaces the description with the notRatedString resource, and the text that failed to parse is gone. A group that is really unrated and a group with a broken description look the same on screen.

The project and collection branch has the same weakness in a more visible form. The description is split on the directory separator with empty segments dropped, and anything other than exactly two segments becomes "????". The user sees that something is wrong, but neither the user nor a developer can tell which name arrived or how many segments it had, because the assignment overwrites the only variable that held it.

The remaining cases are about room, not data. The counts are drawn only if valR is greater than the end of the title or stars, the parent path only if width is greater than 10, and a zero-sized header returns before anything happens. These are sensible choices and I leave them as they are. Still, someone asking why the counts are missing from one header has to work through the arithmetic by hand, so they deserve a trace as well, at a lower level.

For the output I use a TraceSource from System.Diagnostics. It comes with the platform, it has levels, and configuration can raise or silence it by name without a rebuild. The application framework may well have a logger of its own, but nothing in these lines uses one, so I do not want to guess at its interface. The source is called MediaBrowser.GroupHeader and its default level is Warning, so bad data shows up without any setup while the layout messages stay quiet until someone asks for Verbose. Its calls compile only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The main trap is frequency. The adorner keeps one GroupHeader in a readonly field and passes its group's key, name and collapsed state to Draw with a drawing context, so Draw probably runs on every repaint. Writing a line each time would bury the useful message under copies of itself. Each header therefore remembers, per kind of issue, which group it last reported, and stays silent while the same group has the same issue.

That memory belongs in the instance, not in a static set. A static set would suppress more duplicates, but it would grow with every odd name seen in the session and would hide a problem that comes back after the browser is rebuilt. The price is that a newly created header may report the same bad group again, which I accept. The remembered text contains both the sort key and the group name, so a header that is handed another group, or the same name under another key, reports afresh.

Layout issues also need a way to end. If a header becomes too narrow for its counts, is widened and then narrowed again, the second loss is a new event. So the branches where the counts, the title or the path do fit clear the corresponding entry, and so does passing the zero-size test. During a live resize this gives one message per crossing, not one per pixel. The data issues need no clearing, because they follow from the name alone.

The name that gets reported matters too. The comment after the zero-size test says descriptions arrive with '/' as separator and have to be converted before parsing, and the later branches assign to groupDesc again. I keep the incoming value in groupName right after the size test, so each later message identifies the group exactly as the caller passed it. Where the converted text is what failed, as with the rating and the segments, the message carries that text as well.

Take a project group named "Holiday", assuming the conversion leaves it alone. Today the split gives one word, the length test fails, and the title becomes "????" with no further trace. With the change the title is still "????", and a warning with id 4 reads "Project group 'Holiday': path 'Holiday' has segment count 1 instead of 2, shown as ????", provided the key prints as Project. A second Draw of the same header with the same group writes nothing more.

Now take a body 100 units wide with the label at x = 30, a title 40 wide and count text 80 wide. valR is 100 - 80 - 10 = 10, and the title ends at 70, so the counts are not drawn, now or afterwards. At Verbose the new event says they would start at 10 while the title or stars end at 70. At the default level ReportIssue returns at its first test, before any message is put together, and records nothing, so raising the level later still brings the message out on the next Draw.

Ratings have one more odd corner. "-1" parses without trouble, is not equal to 0 and is not greater than 0 either, so it misses both the "not rated" text and the stars and is drawn as a plain title. I report that as its own warning and leave the drawing alone. "0" is an ordinary unrated value and stays silent. A number too large for an int raises OverflowException, which the handler does not catch; that still reaches the caller, because changing it would be a change of behaviour and not of diagnostics.

The title gets a Verbose message too when its measured width exceeds the room to the right of the label. I compare starwidth, which is taken before the limit is applied, with text.MaxTextWidth once it is set, because the width of the text object may change after that. The message only states the two widths and does not claim how much of the title is cut, since that depends on where the text breaks.

Two details in the reporting method are deliberate. The group name is joined onto the message and never used as a format string, so a name with braces in it cannot break the formatting, and numbers are written with the invariant culture so that traces from different machines compare well. The entry is also recorded before the event is written. If a listener throws, the exception does reach Draw, but the next repaint of the same group does not run into it again.

A test should attach a listener to the source and draw into a DrawingVisual. It should pin down that a non-numeric rating gives exactly one warning across two Draw calls, that "0" gives none, that a project name without two segments gives one warning containing the name as passed, and that a second bad group on the same header is reported as well. For layout it should check that nothing appears at the default level, and that at Verbose a sequence of narrow, wide, narrow gives two count messages. Such a test needs an Application with the skin resources loaded, which probably makes it more of an integration test than a unit test.

@@ -5,8 +5,13 @@
  * counts and, for date groups, the parent path into the given DrawingContext. Draw also records
  * where the arrow landed, so IsPointOverExpandArrow answers for the position from the most recent
  * Draw call.
+ *
+ * Whatever Draw cannot show as intended is reported to the trace source "MediaBrowser.GroupHeader":
+ * bad group data as warnings, which are on by default, and layout effects as verbose events.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Globalization;
@@ -74,6 +79,32 @@
     /// </summary>
     private RatingStars   _ratingStars = new RatingStars();
 
+    /// <summary>
+    /// The reasons why a header is not drawn as intended. The values are the trace event ids, so
+    /// existing numbers should be kept when a reason is added.
+    /// </summary>
+    private enum HeaderIssue
+    {
+      ZeroSize           = 1,
+      UnreadableRating   = 2,
+      NegativeRating     = 3,
+      UnexpectedSegments = 4,
+      CountsHidden       = 5,
+      TitleTooWide       = 6,
+      PathHidden         = 7
+    }
+
+    /// <summary>
+    /// Warnings are written by default. The verbose layout events have to be switched on in the
+    /// application configuration.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("MediaBrowser.GroupHeader", SourceLevels.Warning);
+
+    /// <summary>
+    /// Holds the group last reported for each issue, so that repaints do not repeat the message.
+    /// </summary>
+    private readonly Dictionary<HeaderIssue, string> _reportedIssues = new Dictionary<HeaderIssue, string>();
+
     public GroupHeader() {
       _activeStrokeBrush          = (Brush)Application.Current.FindResource("Skin02_GroupheaderStrokeActive_Brush");
       _activeBgBrush              = (Brush)Application.Current.FindResource("Skin02_GroupHeaderActiveBackground_Brush");
@@ -129,8 +160,16 @@
 
     public void Draw(DrawingContext dc, BrowserSortKey groupKey, string groupDesc, bool isCollapsed, int itemCount, int selectedCount, Size size, double verticalOffset) {
       // A zero-sized header draws nothing and leaves the previous arrow hit area unchanged.
-      if (size.Width == 0.0 || size.Height == 0.0)
+      if (size.Width == 0.0 || size.Height == 0.0) {
+        ReportIssue(HeaderIssue.ZeroSize, TraceEventType.Verbose, groupKey, groupDesc,
+                    "size is {0:0.#} x {1:0.#}, nothing is drawn", size.Width, size.Height);
         return;
+      }
+      ClearIssue(HeaderIssue.ZeroSize);
+
+      // groupDesc is rewritten several times below. The trace messages name the group as it was
+      // passed in.
+      string groupName = groupDesc;
 
       // The group descriptions coming from the ItemsGroupingView are using '/' as path separator.
       // We need to convert it to the Windows version before parsing and displaying.
@@ -181,9 +220,14 @@
           starCount = Int32.Parse(groupDesc);
         }
         catch (FormatException ) { 
+          ReportIssue(HeaderIssue.UnreadableRating, TraceEventType.Warning, groupKey, groupName,
+                      "rating text '{0}' is not a number, shown as not rated", groupDesc);
         }
         if (starCount == 0)
           groupDesc = (String)Application.Current.FindResource("notRatedString");
+        else if (starCount < 0)
+          ReportIssue(HeaderIssue.NegativeRating, TraceEventType.Warning, groupKey, groupName,
+                      "rating {0} is negative, shown as text instead of stars", starCount);
       }
 
       else if (groupKey == BrowserSortKey.CreationDate 
@@ -207,6 +251,9 @@
             groupDesc = words[1] + " " + words[0];
         }
         else{
+            // Report before the placeholder overwrites the text that could not be split.
+            ReportIssue(HeaderIssue.UnexpectedSegments, TraceEventType.Warning, groupKey, groupName,
+                        "path '{0}' has segment count {1} instead of 2, shown as ????", groupDesc, words.Length);
             groupDesc = "????";
         }
       }
@@ -245,6 +292,12 @@
 
       if (valR > labelPoint.X + starwidth) {
         dc.DrawText(subTextL, new Point(valR, labelPoint.Y + vDistance));
+        ClearIssue(HeaderIssue.CountsHidden);
+      }
+      else {
+        ReportIssue(HeaderIssue.CountsHidden, TraceEventType.Verbose, groupKey, groupName,
+                    "counts hidden, they would start at {0:0.#} but the title or stars end at {1:0.#}",
+                    valR, labelPoint.X + starwidth);
       }
       
       if (starCount > 0) {
@@ -256,6 +309,15 @@
         // The title is limited to the width right of the label and to about one line of height, so
         // long titles are cut off rather than wrapping into the counts.
         text.MaxTextWidth = Math.Max(0.0, bSize.Width - labelPoint.X);
+        // starwidth still holds the title width measured without the limit.
+        if (starwidth > text.MaxTextWidth) {
+          ReportIssue(HeaderIssue.TitleTooWide, TraceEventType.Verbose, groupKey, groupName,
+                      "title needs a width of {0:0.#} but only {1:0.#} is available",
+                      starwidth, text.MaxTextWidth);
+        }
+        else {
+          ClearIssue(HeaderIssue.TitleTooWide);
+        }
         text.MaxTextHeight = 1.5 * _headerFontSize;
         dc.DrawText(text, labelPoint);
 
@@ -274,9 +336,44 @@
           if (width > 10) {
             pathText.MaxTextWidth = width;
             dc.DrawText(pathText, new Point(valL, labelPoint.Y + vDistance));
+            ClearIssue(HeaderIssue.PathHidden);
           }
-        }
-      }
+          else {
+            ReportIssue(HeaderIssue.PathHidden, TraceEventType.Verbose, groupKey, groupName,
+                        "parent path '{0}' hidden, the width left for it is {1:0.#}", path, width);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one trace event for a header that is not drawn as intended. Draw can run on every
+    /// repaint, so an issue is written once for a group and again only after ClearIssue or after
+    /// another group was reported for the same issue.
+    /// </summary>
+    private void ReportIssue(HeaderIssue issue, TraceEventType severity, BrowserSortKey groupKey, string groupName, string format, params object[] args) {
+      // A disabled level is not remembered either, so the issue still shows up once the level is
+      // switched on.
+      if (!_trace.Switch.ShouldTrace(severity))
+        return;
+
+      string subject = groupKey + " group '" + groupName + "'";
+      string reported;
+      if (_reportedIssues.TryGetValue(issue, out reported) && reported == subject)
+        return;
+
+      _reportedIssues[issue] = subject;
+
+      // The group name stays out of the format string because it may contain braces.
+      string detail = String.Format(CultureInfo.InvariantCulture, format, args);
+      _trace.TraceEvent(severity, (int)issue, subject + ": " + detail);
+    }
+
+    /// <summary>
+    /// Forgets an issue that no longer applies, so that it is reported again if it comes back.
+    /// </summary>
+    private void ClearIssue(HeaderIssue issue) {
+      _reportedIssues.Remove(issue);
     }
   }
 }
